The ACH authorization entry spells out the same validation message separately on every mandatory field, twelve times in all. Rewording it means finding and changing each copy, and a missed or mistyped one would leave a single field reporting something different from the rest, with nothing at build time to point it out. Please make the wording of that message live in one place in the class, so the mandatory fields cannot drift apart. This is a tidy-up only: the same fields stay mandatory, and each still reports exactly "Required" when it is empty.

Twelve properties carry a Required attribute here, and each passes its own literal "Required" as ErrorMessage: Name, Email, Address, City, State, Zip, Amount, Frequency, ProcessingDate, NumberOfInstallments, RoutingNumber and AccountNumber. The message is clearly meant to be one message, since the header comment describes it as a rule for every field marked Required. The code, though, holds it as twelve unrelated strings. The compiler accepts any string in that position, so a typo in one of them builds cleanly and only shows when that particular field is left empty.

The smallest thing that expresses the rule is a constant on the class, RequiredMessage, which all twelve attributes refer to. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile there, while a const does. A private const declared in the class is also in scope for attributes placed on that class's members, so nothing needs to be exposed. I keep it private because no other type has a reason to depend on it, and widening the access later is easy if one does.

The alternative I consider most seriously is a small attribute derived from RequiredAttribute that sets the message in its constructor. It would make each line shorter, but it changes the attribute type that sits on the properties. Anything that reads the metadata and compares against the exact RequiredAttribute type would then behave differently, and I would have to check every such reader. With the constant, the attribute type stays as it is and the compiler stores the same string value in the same named argument, so readers of the metadata see what they see today. Moving the text to resources would be a step towards localisation, which nobody needs for this tidy-up.

Two inputs show that the behaviour holds. If Name is an empty string, the present attribute rejects it and reports "Required"; with the constant, ErrorMessage is still the string "Required", so the result is the same. If Amount is null, it is rejected with "Required" both before and after, and an Amount of 0 is accepted both before and after, because the property stays a nullable decimal and only a missing value fails. The difference appears only when somebody rewords the message: today that takes twelve replacements, and afterwards it takes one.

RoutingNumber deserves a separate look because it carries MinLength(9) as well. That attribute has no custom message, so an 8-character value such as "12345678" fails with the library's own length text rather than with "Required". I leave it alone: the shared message describes an empty field, and a value that is too short is a different complaint. A null RoutingNumber passes the length check and is caught by Required, as the comment above it says, and it goes on reporting "Required".

The constant is not a property, so it adds nothing to the set of properties that validation walks, and being private it adds nothing to the public surface either. Model binding and serialisation normally work from public properties, so they should not notice it. The one comment worth adjusting is the header, which quotes the message text. It would stay true for now, but it would be one more copy to forget when the wording changes, so it should name RequiredMessage instead. A short summary on the constant explains why it has to be a const, which spares the next reader from trying to turn it into something else.

A test should pin the outcome and not the constant. Validating a freshly created EX_AchAuthorization through Validator.TryValidateObject, with all properties checked, should give twelve results, one for each mandatory property, every one with the message "Required". A second case with every mandatory field filled and an 8-character RoutingNumber should give a single result for that property, with a message other than "Required". Both cases should hold equally against the present lines, which is the point of a change that only removes repetition.

@@ -1,6 +1,6 @@
 /*
  * Holds one ACH authorization form entry as a string-keyed IBaseEntity, checked through
- * DataAnnotations attributes. Every field marked Required reports the message "Required" when it
+ * DataAnnotations attributes. Every field marked Required reports RequiredMessage when it
  * is empty. Signature, signature time, IP address and the four bool flags carry no attributes and
  * may stay at null or false.
  */
@@ -11,18 +11,24 @@
 {
     public class EX_AchAuthorization : IBaseEntity<string>
     {
+        /// <summary>
+        /// The one message every Required field reports when it is empty. It is a const because
+        /// attribute arguments must be compile-time constants.
+        /// </summary>
+        private const string RequiredMessage = "Required";
+
         public string Id { get; set; }
         public DateTime DateCreatedUtc { get; set; }
         public DateTime? DateDeletedUtc { get; set; }
         public bool IsActive { get; set; }
 
-        [Required(ErrorMessage = "Required")] public string Name { get; set; }
-        [Required(ErrorMessage = "Required")] public string Email { get; set; }
+        [Required(ErrorMessage = RequiredMessage)] public string Name { get; set; }
+        [Required(ErrorMessage = RequiredMessage)] public string Email { get; set; }
 
-        [Required(ErrorMessage = "Required")] public string Address { get; set; }
-        [Required(ErrorMessage = "Required")] public string City { get; set; }
-        [Required(ErrorMessage = "Required")] public string State { get; set; }
-        [Required(ErrorMessage = "Required")] public string Zip { get; set; }
+        [Required(ErrorMessage = RequiredMessage)] public string Address { get; set; }
+        [Required(ErrorMessage = RequiredMessage)] public string City { get; set; }
+        [Required(ErrorMessage = RequiredMessage)] public string State { get; set; }
+        [Required(ErrorMessage = RequiredMessage)] public string Zip { get; set; }
 
 
         public bool IsBusiness { get; set; }
@@ -34,22 +40,22 @@
         /// nothing is entered; a plain decimal, DateTime or int always holds a default such as 0
         /// and would pass.
         /// </summary>
-        [Required(ErrorMessage = "Required")] public decimal? Amount { get; set; }
+        [Required(ErrorMessage = RequiredMessage)] public decimal? Amount { get; set; }
 
-        [Required(ErrorMessage = "Required")] public string Frequency { get; set; }
-        [Required(ErrorMessage = "Required")] public DateTime? ProcessingDate { get; set; }
+        [Required(ErrorMessage = RequiredMessage)] public string Frequency { get; set; }
+        [Required(ErrorMessage = RequiredMessage)] public DateTime? ProcessingDate { get; set; }
 
-        [Required(ErrorMessage = "Required")] public int? NumberOfInstallments { get; set; }
+        [Required(ErrorMessage = RequiredMessage)] public int? NumberOfInstallments { get; set; }
 
         /// <summary>
         /// MinLength sets only a lower bound: a 9-character value passes and an 8-character one
         /// fails. A null value passes this check and is caught by Required instead.
         /// </summary>
         [MinLength(9)]
-        [Required(ErrorMessage = "Required")]
+        [Required(ErrorMessage = RequiredMessage)]
         public string RoutingNumber { get; set; }
 
-        [Required(ErrorMessage = "Required")] public string AccountNumber { get; set; }
+        [Required(ErrorMessage = RequiredMessage)] public string AccountNumber { get; set; }
 
         public DateTime? SignatureDateTimeUtc { get; set; }
 
